The volume slider test searches the whole scene again for every volume it reads, and it only reads volumes after both sliders have moved. Checking each slider step should not cost a search per read, and the test should prove that each slider moves only its own category.

Category calls FindObjectOfType on every read, so each volume check pays for a walk over the loaded objects just to reach the same AudioController. O2_VolumeSlidersApplyAtOnce does this twice today. That is small, but the cost grows with each assertion, and this test needs more of them.

It needs them because it sends both slider moves in one Do call and looks only at the end state. Suppose the bgm slider wrongly drove SFX as well. Under the present lines, typing bgm 0.25 would put both categories at 0.25, then etc 0.5 would put SFX at 0.5, and both assertions would pass. With a read after each step, SFX is compared with the value it had before bgm moved. If it started at 1, the check sees 0.25 instead of 1 and fails. The opposite fault, etc also driving BGM, is already caught, since BGM would end at 0.5 rather than 0.25. I keep that check after the etc step.

I pass the controller into Category and look it up once in the test, after the options section is open. Six reads then cost one search, where the present helper would need six. Holding the controller in a static field would also avoid the searches, but it could outlive a scene load or leak into another test. A local goes away with the test. Nothing in this test restarts the game, so the object probably stays alive throughout; a restart between reads would call for a new lookup.

Moving bgm to 0.75 and then to 0.25 also pins down that a second move on the same slider applies, not just the first. All the typed values are exact in binary, so plain float equality is safe. The starting SFX volume is read rather than assumed, so the test does not depend on what a fresh device uses. The two original end values, 0.25 for BGM and 0.5 for SFX, are still asserted.

@@ -16,11 +16,11 @@
     [Collection("Engine")]
     public class OptionTests : PactSession
     {
-        static float Category(string name)
+        static float Category(AudioController audio, string name)
         {
             // This returns the live volume of the AudioController category with that name; First
             // throws if no category matches.
-            return UnityEngine.Object.FindObjectOfType<AudioController>().AudioCategories.First(c => c.Name == name).Volume;
+            return audio.AudioCategories.First(c => c.Name == name).Volume;
         }
 
         [Fact]
@@ -38,11 +38,19 @@
         public void O2_VolumeSlidersApplyAtOnce()
         {
             ToCamp("o2-device-0001");
-            // The bgm slider drives the BGM category and etc drives SFX, both without leaving the
-            // screen.
-            Do("press option_btn", "type bgm 0.25", "type etc 0.5");
-            Assert.Equal(0.25f, Category("BGM"));
-            Assert.Equal(0.5f, Category("SFX"));
+            // The bgm slider drives the BGM category and etc drives SFX, each step without leaving
+            // the screen or moving the other category. One scene search serves every read.
+            Do("press option_btn");
+            AudioController audio = UnityEngine.Object.FindObjectOfType<AudioController>();
+            float sfx = Category(audio, "SFX");
+            Do("type bgm 0.75");
+            Assert.Equal(0.75f, Category(audio, "BGM"));
+            Do("type bgm 0.25");
+            Assert.Equal(0.25f, Category(audio, "BGM"));
+            Assert.Equal(sfx, Category(audio, "SFX"));
+            Do("type etc 0.5");
+            Assert.Equal(0.5f, Category(audio, "SFX"));
+            Assert.Equal(0.25f, Category(audio, "BGM"));
         }
 
         [Fact]
